calculateNetCounters goes over the same defects far too often. For every user waste zone it fetches the lane's full defect list and its accepted defects again, then fetches the accepted ones once more for those outside all zones. The rule for when a defect lies in a zone is also written out in three places that can drift apart. Each lane's defects should be gone through only once per kind, with one shared rule for zone membership. All web and lane counts must stay exactly as they are, as must the failure when a zone sits on an inactive lane.

The defect part of calculateNetCounters is built around zones. Inside the loop over the joined zones it calls countNotAcceptedDefectsInUserWasteZone and countAcceptedDefectsInUserWasteZone, and each of them loads a complete list for the zone's lane and filters it by position. After the loop, countAcceptedDefectsNotInUserWasteZone loads the accepted defects of every active lane again and keeps those that no zone contains.

The cost therefore grows with the number of zones on a lane, although the defects do not change between zones. Take lane 0 with zones [10, 20] and [40, 50]. Today GetAllDefectsFromLane(0) runs twice and GetAcceptedFromLane(0) runs three times, once per zone and once for the outside count. I know that the workflow editor calls this calculation with its defects data and its active lanes, so it probably runs while somebody is working on the zones, and a roll with many short zones is the unfavourable case.

The second problem is the membership rule. The two inside methods compute a lower and an upper bound with epsilon and skip a defect at or beyond either of them. The outside method states the same rule positively, within an Any call over the whole zone collection. The two forms agree today, but they have to agree: if somebody changes one bound in one place, an accepted defect can be counted both inside and outside, or in neither group. The lane sums would still match the web totals, so a comparison of the two would not notice.

I turn the walk around: group the zones by lane once, then take each lane and look at its defects once. The joined zones cover a single lane each, which the comments on the outside method and on the zone length both rely on, so LaneStart is a sufficient key. A lookup fits well, because asking it for a lane without zones gives an empty sequence, and such a lane needs no special handling.

The inside and outside counts of accepted defects are two halves of one question, so one method answers both. For each accepted defect it asks how many of the lane's zones contain it. None means the label span goes to the outside sum, anything else means it goes to the inside sum. A defect can then no longer fall between two separately written rules. The method returns the inside sum and hands back the outside sum through an out parameter, which keeps the existing shape where calculateNetCounters assigns the web totals.

The not-accepted count stays separate. It reads from Defects and skips the accepted entries, whereas the accepted count reads from Workflow. I could try to derive both from the full list by looking at the Accepted flag, but that assumes the two sources always hold the same accepted defects, and this would still have to be checked. Keeping both sources costs one extra walk per lane and keeps the numbers safe.

I also considered caching the fetched lists in a dictionary and leaving the zone loop alone. That would save the fetches, but every zone would still scan every defect through its own copy of the rule, and the outside walk would remain. Sorting the defects and sweeping over them would be faster still, but it needs assumptions about order and about the null entry that ends a list, and I see no need for them here.

One detail must not change by accident. Today a defect is added once for every zone that contains it, and the widened ranges of two close zones can overlap. With zones [10, 20] and [20.015, 30], a defect at 20.008 is below 20.01 and above 20.005, so it lies in both. Whether joining leaves two zones that close apart still has to be checked, but if it does, the present code counts the defect's span twice. I therefore multiply the span by the number of containing zones rather than using a yes or no answer, and the result stays the same.

Now an ordinary case. Lane 0 has zones [10, 20] and [40, 50] and accepted defects at 15 and 30, each spanning one label. Under the present lines the first zone adds 1, the second adds 0, and the outside walk adds 1, so inside is 1 and outside is 1. Under the new lines the single walk finds one zone around 15 and none around 30, which again gives 1 and 1, with one fetch of the accepted list instead of three.

The bounds stay strict. For zone [10, 20] a defect at 9.995 is inside because it is greater than 9.99, and one at 9.985 is outside. The form I keep is the positive one from the outside method, with Start minus epsilon below the position and Stop plus epsilon above it. For any ordinary position it is the exact opposite of the two skip conditions in the inside methods.

Lanes at or above aActiveLanes need care. Today a zone on such a lane still contributes its defects to the web totals, and the comparison with the active lanes' sums that follows then probably fails. If I walked only the active lanes, the accepted defects of that zone would vanish from the total and the failure could carry a different text. So the accepted walk covers the active lanes together with every lane that has a zone. The outside sum of such an extra lane is new, but the zone's own length should already make the comparison fail. The not-accepted walk runs over the grouped zones only, so it reaches the same lanes as before and still fetches nothing for a lane without zones.

The lane counters for defects inside zones change from being added to into being assigned, because each lane is now visited once. This is already how the outside counter works. A lane without zones keeps whatever it held before the not-accepted walk, which has to be zero already today for the additions to be right. Zone length and not-inspected labels really are properties of a single zone, so they stay in the zone loop, and their lane entries are still added to.

What has to move along is small. The overview comment says that defects are counted per zone and that the outside ones come afterwards, which would become false, so it has to describe the lane-wise count. The three replaced methods are private, so no caller is affected. The per-lane counters probably feed the TotalDifference that the lane label counter reads for its net value, which is one more reason to hold every number exactly.

A test should use one lane with two zones and defects before, inside, between and after them, both accepted and not accepted, and pin the three sums for the lane and for the web. A second should place defects just within and just beyond the widened bounds, and a third should use a lane without zones whose accepted defects all land outside. A case with a zone on a lane at or above the active count should still expect the failure. If the defect source can be observed, it is also worth asserting that a second zone on a lane causes no second fetch.

@@ -2,8 +2,9 @@
  * Computes net label counters for a web of up to 64 lanes from defect data and user waste zones.
  * Web-wide totals go in the inherited fields and per-lane totals in Lanes. calculateNetCounters
  * clears everything, splits the zones to one lane each and joins touching ones, then counts
- * defects, zone length and not-inspected labels per zone. It next counts accepted defects outside
- * zones, checks that the lane sums match the totals, and finally derives the repeat counters and
+ * zone length and not-inspected labels per zone. It next goes through the defects of each lane once
+ * to count those inside zones and the accepted ones outside, checks that the lane sums match the
+ * totals, and finally derives the repeat counters and
  * the active-lane bit mask. The binary read and write carry the totals, an optional roll
  * description and per-lane data, and a read raises WebNetCountersChanged.
  */
@@ -270,23 +271,28 @@
         }
 
         /// <summary>
-        /// Sums GetCount over the not-accepted defects strictly inside the epsilon-widened zone on
-        /// each lane the zone covers. Each lane's share goes into that lane's counter as well as
-        /// into the returned total.
-        /// </summary>
-        private long countNotAcceptedDefectsInUserWasteZone(DefectsData aDefects, UserWasteZone wasteZone, int activeLanes)
+        /// Counts the zones that contain the defect. A zone contains it when the defect position
+        /// lies strictly inside the zone widened by epsilon on both sides. All defect counters use
+        /// this one rule.
+        /// </summary>
+        private static long CountZonesAround(LaneError defect, IEnumerable<UserWasteZone> laneZones)
+        {
+            return laneZones.Count(p => p.Start - epsilon < defect.DefectPosition
+                                        && p.Stop + epsilon > defect.DefectPosition);
+        }
+
+        /// <summary>
+        /// Sums GetCount over the not-accepted defects inside the zones of each lane, going through
+        /// a lane's defects once. Lanes without zones are not visited. Each lane's share goes into
+        /// that lane's counter as well as into the returned total.
+        /// </summary>
+        private long countNotAcceptedDefectsInUserWasteZones(DefectsData aDefects, ILookup<int, UserWasteZone> zonesByLane)
         {
             long count = 0;
 
-            double zoneLowerBound = wasteZone.Start - epsilon;
-            double zoneUpperBound = wasteZone.Stop + epsilon;
-
-            int minLane = wasteZone.IsWebZone ? 0 : wasteZone.LaneStart;
-            int maxLane = wasteZone.IsWebZone ? activeLanes - 1 : wasteZone.LaneStop;
-
-            for (int laneIdx = minLane; laneIdx <= maxLane; laneIdx++)
-            {
-                var allDefectsOfCurrLane = aDefects.Defects.GetAllDefectsFromLane(laneIdx);
+            foreach (var laneZones in zonesByLane)
+            {
+                var allDefectsOfCurrLane = aDefects.Defects.GetAllDefectsFromLane(laneZones.Key);
                 long currLaneCount = 0;
                 foreach (LaneError defect in allDefectsOfCurrLane)
                 {
@@ -294,79 +300,55 @@
 
                     if (defect.Accepted) continue;// only not accepted defects are of interest here
 
-                    if (defect.DefectPosition <= zoneLowerBound) continue; // defect is before zone
-                    if (defect.DefectPosition >= zoneUpperBound) continue; // defect is behind zone
-
-                    // Each defect counts as the label span GetCount finds for it, not as one.
-                    currLaneCount += defect.GetCount(aDefects);
+                    long zoneCount = CountZonesAround(defect, laneZones);
+                    if (zoneCount == 0) continue; // defect is outside of all zones
+
+                    // Each defect counts as the label span GetCount finds for it, not as one, and
+                    // once for every zone around it.
+                    currLaneCount += zoneCount * defect.GetCount(aDefects);
                 }
                 count += currLaneCount;
 
-                Lanes[laneIdx].notAcceptedSingleDefectsInsideUwzCount += currLaneCount;
+                Lanes[laneZones.Key].notAcceptedSingleDefectsInsideUwzCount = currLaneCount;
             }
 
             return count;
         }
 
         /// <summary>
-        /// Works like the not-accepted count, but takes the lane's accepted defects from Workflow
-        /// and adds their label spans to acceptedSingleDefectsInsideUwzCount.
-        /// </summary>
-        private long countAcceptedDefectsInUserWasteZone(DefectsData aDefectsData, UserWasteZone wasteZone, int activeLanes)
+        /// Takes each lane's accepted defects from Workflow once and splits their label spans into
+        /// those inside the lane's zones, which are returned, and those in no zone of the lane,
+        /// which go to outsideLabelCount. Both shares are also stored in the lane's counters.
+        /// </summary>
+        private long countAcceptedDefects(DefectsData aDefectsData, ILookup<int, UserWasteZone> zonesByLane, int activeLanes, out long outsideLabelCount)
         {
             long labelCount = 0;
-
-            double zoneLowerBound = wasteZone.Start - epsilon;
-            double zoneUpperBound = wasteZone.Stop + epsilon;
-
-            int minLane = wasteZone.IsWebZone ? 0 : wasteZone.LaneStart;
-            int maxLane = wasteZone.IsWebZone ? activeLanes - 1 : wasteZone.LaneStop;
-
-            for (int laneIdx = minLane; laneIdx <= maxLane; laneIdx++)
-            {
-                long currLaneCount = 0;
+            outsideLabelCount = 0;
+
+            // Zone lanes at or above activeLanes are visited too, so that their defects reach the
+            // total and the check of the lane sums can notice them.
+            foreach (int laneIdx in Enumerable.Range(0, activeLanes).Union(zonesByLane.Select(p => p.Key)))
+            {
+                long currInsideCount = 0;
+                long currOutsideCount = 0;
                 foreach (LaneError defect in aDefectsData.Workflow.GetAcceptedFromLane(laneIdx))
                 {
                     if (defect == null) break;// end of list
 
-                    if (defect.DefectPosition <= zoneLowerBound) continue; // defect is before zone
-                    if (defect.DefectPosition >= zoneUpperBound) continue; // defect is behind zone
-
-                    currLaneCount += defect.GetCount(aDefectsData);
-                }
-                labelCount += currLaneCount;
-
-                Lanes[laneIdx].acceptedSingleDefectsInsideUwzCount += currLaneCount;
-            }
-
-            return labelCount;
-        }
-
-        /// <summary>
-        /// For each lane below ActiveLanes, sums the label spans of accepted defects that lie in no
-        /// zone of that lane. Zones are matched by LaneStart because the joined zones cover one
-        /// lane each. The lane counter is assigned rather than added to, since each lane is visited
-        /// once.
-        /// </summary>
-        private long countAcceptedDefectsNotInUserWasteZone(ListUserWasteZone aSingleLaneUserWasteZoneCollection, DefectsData aDefectsData, int ActiveLanes)
-        {
-            long labelCount = 0;
-
-            for (int laneIdx = 0; laneIdx < ActiveLanes; laneIdx++)
-            {
-                long currLaneCount = 0;
-                foreach (LaneError defect in aDefectsData.Workflow.GetAcceptedFromLane(laneIdx))
-                {
-                    if (defect == null) break;// end of list
-
-                    if (aSingleLaneUserWasteZoneCollection.Any(p => (p.LaneStart == laneIdx
-                    && p.Start - epsilon < (defect.DefectPosition) && p.Stop + epsilon > (defect.DefectPosition)))) continue; // defect is within zone
-
-                    currLaneCount += defect.GetCount(aDefectsData);
-                }
-                labelCount += currLaneCount;
-
-                Lanes[laneIdx].acceptedSingleDefectsOutsideUwzCount = currLaneCount;
+                    long labels = defect.GetCount(aDefectsData);
+                    long zoneCount = CountZonesAround(defect, zonesByLane[laneIdx]);
+
+                    if (zoneCount == 0)
+                        currOutsideCount += labels;
+                    else
+                        currInsideCount += zoneCount * labels;
+                }
+                labelCount += currInsideCount;
+                outsideLabelCount += currOutsideCount;
+
+                // Assigned rather than added to, since each lane is visited once.
+                Lanes[laneIdx].acceptedSingleDefectsInsideUwzCount = currInsideCount;
+                Lanes[laneIdx].acceptedSingleDefectsOutsideUwzCount = currOutsideCount;
             }
 
             return labelCount;
@@ -386,15 +368,11 @@
 
             foreach (var userWasteZone in newWasteZoneCollection)
             {
-                long notAcceptedCount = countNotAcceptedDefectsInUserWasteZone(aDefectsData, userWasteZone, aActiveLanes);
-                long acceptedCount = countAcceptedDefectsInUserWasteZone(aDefectsData, userWasteZone, aActiveLanes);
                 // Zone length in labels rounds the span up and counts both ends, so [10, 14.2]
                 // gives ceil(4.2) + 1 = 6.
                 long zonesLength = ((long)Math.Ceiling(userWasteZone.Stop - userWasteZone.Start)) + 1;
                 long notInspectedLabels = CalculateNotInspectedLabelsInWasteZones(aDefectsData.Bookmarks.InspectionOffOnCollection, userWasteZone);
 
-                notAcceptedSingleDefectsInsideUwzCount += notAcceptedCount;
-                acceptedSingleDefectsInsideUwzCount += acceptedCount;
                 zonesSpaceInLabels += zonesLength;
                 // Zones from SplitAndJoinZones cover a single lane, so LaneStart names the lane
                 // that receives the length.
@@ -403,8 +381,15 @@
                 Lanes[userWasteZone.LaneStart].notInspectedLabelsInWasteZones += notInspectedLabels;
             }
 
+            // The joined zones cover one lane each, so LaneStart is enough to group them by lane.
+            ILookup<int, UserWasteZone> zonesByLane = newWasteZoneCollection.ToLookup(p => p.LaneStart);
+
+            notAcceptedSingleDefectsInsideUwzCount = countNotAcceptedDefectsInUserWasteZones(aDefectsData, zonesByLane);
+
             //acceptedDefectsNotInUwz = count all accepted defects that are not within UWZ
-            acceptedSingleDefectsOutsideUwzCount = countAcceptedDefectsNotInUserWasteZone(newWasteZoneCollection, aDefectsData, aActiveLanes);
+            long acceptedDefectsNotInUwz;
+            acceptedSingleDefectsInsideUwzCount = countAcceptedDefects(aDefectsData, zonesByLane, aActiveLanes, out acceptedDefectsNotInUwz);
+            acceptedSingleDefectsOutsideUwzCount = acceptedDefectsNotInUwz;
 
 
             // Checks that the counters of lanes 0 to aActiveLanes - 1 add up to the web totals,
